While the Golem is active, every single change of the hero's experience recalculates its profit bonus in full, including a fractional power on a big number and a refresh of the profit effect. When several gains land in one frame, all but the last result are thrown away. Make a burst of experience changes cost at most one recalculation per frame. The bonus may trail experience by up to a frame, no more. Level and ability power changes must still apply at once, the tooltip must show the current bonus, and nothing may be recalculated after the pet is disabled.

ApplyEffects attaches UpdateEffect directly to HeroExp.OnChange, so each change notification runs the whole calculation synchronously. That calculation takes the hero's experience to the power 0.32, multiplies it by 0.0065, the pet level and the ability power, adds one, and then calls effect.Update(). The power is taken on the experience value's own type rather than on a plain double, so it is probably not cheap, and effect.Update() probably makes the profit value recompute its modifiers as well.

The cost is therefore tied to how often experience changes, not to how often anyone needs the result. In an idle game experience is probably granted per kill or per click, and several grants can fall within one frame. Each recalculation overwrites bonus completely and depends only on the current experience, level and ability power. Nothing accumulates from one run to the next, so the intermediate values have no lasting effect on the bonus.

Take a pet at level 10 with ability power 1 and a hero at 1,000,000 experience who receives five gains of 1,000 in one frame. Today that means five powers and five effect.Update() calls. The bonus creeps from about 6.406 to about 6.415, and only the last value outlives the frame. With the work postponed, the five notifications each set a flag, and one calculation at 1,005,000 experience produces the same 6.415.

So I want the experience notification to do nothing but remember that the bonus is out of date, and let the per-frame update method settle it. The subscription moves from UpdateEffect to a tiny method, MarkBonusStale, which sets bonusStale. A second method, RefreshStaleBonus, calls UpdateEffect only when that flag is set. A frame without any experience change then costs one boolean test, and a frame with many changes costs one calculation.

I considered a fixed interval, recalculating a few times per second. It would save more when a single gain arrives in every frame, but profit would lag noticeably longer and there would be another tuning number to defend. I also thought about keeping the power term and reusing it when only the level or ability power moves. That does not help the frequent trigger, which is experience itself, and it adds a stale value to worry about if the current hero is ever replaced. Once per frame is the smallest departure from today's timing that removes the waste.

UpdateEffect itself stays a full, immediate calculation. It is a public override, and the level and ability power paths probably call it directly, so it must keep reading live values and applying them on the spot. What it gains is clearing bonusStale, because a direct call already takes the latest experience into account. If a gain and a level change happen in the same frame, the direct call covers both and update has nothing left to do.

The flag has to be cleared before the experience is read, not after effect.Update(). If refreshing the effect were to trigger something that grants experience, the new notification would arrive while UpdateEffect is still running. Clearing first means such a change stays marked and is picked up by the next refresh. Clearing last would silently wipe it out and leave the bonus behind until the following gain.

In update, the refresh belongs at the end, after the AddExpConst award and the timer advance. I would have to check whether AddExpConst can reach the hero's experience or only the pet's. With this order the answer does not matter, since anything it changes is settled in the same call. The timer arithmetic is not involved, so the award itself is untouched.

Two other places should not wait for the next frame. The tooltip appends GetBonusMult(bonus), and today that number is current as of the last experience change, so Tips_text should refresh a stale bonus just before it writes the profit line. OfflineWork probably runs during loading or on resume, possibly before any per-frame call, and hero experience may be granted around it. Settling a pending change at its end keeps later steps of the catch-up from working with an older bonus than necessary. When nothing is pending, both calls do nothing.

DisableAll needs the most care. It deletes the effect and detaches from the hero's experience, and the detach must name the same method that was attached, otherwise the old handler survives. A change may also have been marked just before the pet is disabled. If that mark survived, a later tooltip or offline call would run UpdateEffect and call effect.Update() on a deleted effect. Clearing bonusStale right after detaching closes that path, and since the handler is gone, nothing can set it again until ApplyEffects runs.

One difference is real and worth accepting knowingly: profit that is read between an experience gain and the next refresh uses the previous bonus. In the example above that is a gap of at most roughly 0.009 on a multiplier of 6.4, for no longer than a frame. PetPanel creates the Golem with a parameterless constructor and AnimaConstruct looks it up by NameKey, and neither of those is affected.

Tests should pin the count and the final value. Several experience changes followed by one update call should give one effect refresh and the same bonus as calling UpdateEffect directly, and a second update without a change should give none. A direct UpdateEffect after a change should leave nothing for update to do. The tooltip after a change should show the new bonus without an update in between. Finally, changing experience, calling DisableAll and then asking for the tooltip should not touch the effect again.

@@ -1,8 +1,10 @@
 /*
  * Multiplies profit by a bonus that grows with the hero's experience, the pet's level and ability
- * power. ApplyEffects subscribes the recalculation to hero experience changes, and DisableAll
- * removes that subscription. While applied, update grants experience once per whole elapsed second
- * based on upgrades bought, and OfflineWork grants the same rate for offline seconds.
+ * power. ApplyEffects subscribes to hero experience changes, and DisableAll removes that
+ * subscription. An experience change only marks the bonus as stale; update recalculates it at most
+ * once per frame, however many changes arrived. While applied, update also grants experience once
+ * per whole elapsed second based on upgrades bought, and OfflineWork grants the same rate for
+ * offline seconds.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 
     BigNumber bonus = 1;
     bool applied;
+
+    // Hero experience has changed since bonus was last calculated.
+    bool bonusStale;
 
     float timer;
     ulong time_update = 1;
@@ -57,6 +62,9 @@
                         * count);
         }
         timer += Time.deltaTime;
+
+        // Comes after the award above, so a change made during this call is settled in this frame.
+        RefreshStaleBonus();
     }
 
     public override void ApplyEffects()
@@ -65,9 +73,10 @@
         effect.Apply();
 
         applied = true;
-        // This subscription keeps the profit bonus current as hero experience changes. DisableAll
-        // must remove it, or UpdateEffect keeps running after the pet is gone.
-        GameManager.Instance.CurrentHero.HeroExp.OnChange += UpdateEffect;
+        // Hero experience can change many times in one frame, so the handler only marks the bonus
+        // and update does the calculation. DisableAll must remove this subscription, or the bonus
+        // keeps being marked after the pet is gone.
+        GameManager.Instance.CurrentHero.HeroExp.OnChange += MarkBonusStale;
         SubscribeAP();
         timer = 0;
     }
@@ -75,6 +84,10 @@
     //обновить данные
     public override void UpdateEffect()
     {
+        // Cleared before experience is read, so a change that arrives while the effect is being
+        // updated stays marked for the next refresh.
+        bonusStale = false;
+
         // Example: hero experience 1e6 gives (1e6)^0.32 ≈ 83.2, times 0.0065 ≈ 0.54. At pet level
         // 10 with ability power 1, that makes the bonus about 6.4x.
         bonus = 1 + 0.0065f * GameManager.Instance.CurrentHero.HeroExp.Value.Pow(0.32) * Level.ValueInt
@@ -83,10 +96,27 @@
         effect.Update();
     }
 
+    // Runs on every hero experience change, so it must stay cheap.
+    void MarkBonusStale()
+    {
+        bonusStale = true;
+    }
+
+    // Recalculates the bonus only if hero experience has changed since the last calculation.
+    void RefreshStaleBonus()
+    {
+        if (!bonusStale)
+            return;
+
+        UpdateEffect();
+    }
+
     public override void DisableAll()
     {
         effect.Delete();
-        GameManager.Instance.CurrentHero.HeroExp.OnChange -= UpdateEffect;
+        GameManager.Instance.CurrentHero.HeroExp.OnChange -= MarkBonusStale;
+        // A change marked just before this point must not update the deleted effect later.
+        bonusStale = false;
         UnsubscribeAP();
         applied = false;
     }
@@ -95,12 +125,18 @@
     {
         AddExpConst(ExpBonus.ApplyModOnVar(Math.Pow(Statistic.BoughtUpgrades.ValueInt, 0.45f) / 2)
                                             * sec);
+
+        // Offline work may run before the next frame, so a pending change is settled here.
+        RefreshStaleBonus();
     }
 
     public override string Tips_text()
     {
         StringBuilder tip = new StringBuilder();
         tip.Append(base.Tips_text());
+
+        // The tip may be requested between an experience change and the next update.
+        RefreshStaleBonus();
 
         tip.Append("Profits increase by ");
         tip.Append(GetBonusMult(bonus));
